The lift of the minigame and toy preview depends on the screen's height-to-width ratio, but it is worked out only once, when the preview appears. If the device is rotated or the window is resized while a preview is open, the model and its padlock stay at the height meant for the old shape until the item is selected again. An open preview should follow the screen: model and padlock move together to the height they would have if opened on the new shape. Heights on an unchanged screen must stay exactly as they are.

The height of a preview comes from Screen.height divided by Screen.width, fed through Helpers.FXLinear with the bounds 1.3333 and 1.7777 and the results 0.2 and 0.4, then multiplied by maxYFactor. That happens twice while the preview is set up: once for the padlock, with 0.05 on top, and once for the model, which is raised by the result. Both values are written into the transforms at that moment and the ratio is not consulted again. The factor is a local, so nothing afterwards knows how far the objects were raised or by which rule.

The gap shows with a locked toy opened on a 1080 by 1920 portrait screen. The ratio is just above 1.7777, and the last argument of FXLinear is probably a clamp, so the lift is 0.4 and the padlock sits at y 0.45. Turned to 1920 by 1080, the ratio is 0.5625, for which the same formula gives 0.2 and a padlock at 0.25. Today both objects stay 0.2 too high until the item is picked again. With the new behaviour the next Update finds 0.2 against a remembered 0.4 and moves model and padlock down by 0.2.

A minigame behaves the same way on a smaller scale, because its factor is 0.4. The portrait lift is 0.16 and the landscape lift is 0.08, so the padlock should go from 0.21 to 0.13. This is why the factor has to outlive the set-up. I could read the category from lastSelected instead, but that field follows the latest selection, which may not be the item whose model is standing there. Keeping the factor chosen at set-up ties it to what is really shown.

One alternative is to rebuild the preview through ShowLastPreview whenever the screen changes. That would load and instantiate the model again, restart anything it animates, and probably flicker, all to change one coordinate. Moving the existing objects is cheaper and calmer. I also prefer shifting by the difference between the new and the applied lift over assigning an absolute y, since the model was raised with an addition from its own starting height, and any movement it makes by itself should survive.

With a third place needing the height, the formula belongs in one method used by the padlock, the model and the per-frame check. The bounds then cannot drift apart, and the comparison is made against exactly the value that was applied. At set-up the expression and its factor are the same as now, so heights on a screen that does not change are identical. Update does a small calculation only while a model or padlock exists, and leaves at once otherwise.

A few cases need care. An unlocked item has no padlock, and a refresh could leave a padlock without a model, so each object is tested separately. A window with no width gives an infinite or undefined ratio, and an undefined shift would spoil the positions for good, so the check waits until the width is positive. Once the size is usable again, the remembered lift is still right and the objects catch up. Rotating a 4:3 tablet should move nothing, because both ratios probably clamp to 0.2.

The reInit path keeps the model and computes the lift afresh for the padlock. For the same item the factor is unchanged, and I expect Update to have already brought the model to the current ratio, so the remembered value fits both objects. Previews that are hidden and reopened need nothing extra: the coins and karma dialogs call HidePreview and then ShowLastPreview for toys, and a model set up again gets the lift of the screen at that time.

A test should open a locked toy in one shape, change the shape, and check that both objects shift by the same amount and end where a fresh preview would place them. It should repeat that for a minigame to pin the 0.4 factor, and return to the first shape to confirm that the starting heights come back within float tolerance. An unlocked item and a closed preview are worth covering too, as is an unchanged screen, where nothing may move across several frames.

@@ -28,6 +28,16 @@
 	/// </summary>
 	private Item lastSelected;
 	
+	/// <summary>
+	/// Share of the aspect-based lift that the shown item gets, chosen when it is set up.
+	/// </summary>
+	private float liftFactor = 1f;
+	
+	/// <summary>
+	/// The lift the spawned objects have now, so Update can move them by the difference only.
+	/// </summary>
+	private float actualLift;
+	
 	void OnEnable(){
 		Instance = this;
 		Inventory.OnItemSelected += OnItemSelected;
@@ -170,7 +180,8 @@
 		}
 		
 		// Minigame previews get 0.4 of the aspect-based lift, and toys get the full amount.
-		float maxYFactor = item.Category == ItemCategory.Minigame ? 0.4f : 1f;
+		liftFactor = item.Category == ItemCategory.Minigame ? 0.4f : 1f;
+		actualLift = GetLift();
 		if(item.Locked){
 			GameObject actualPadLockToLoad = Resources.Load("Prefabs/FunPreview/Padlock_Pref") as GameObject;
 				actualPadLockPrefab = Instantiate(actualPadLockToLoad,
@@ -179,21 +190,13 @@
 			// The padlock is placed at world x 0 and z -0.3, whatever the prefab's stored
 			// position. Its y is 0.05 plus the same lift that is applied to the model.
 			actualPadLockPrefab.transform.position = new Vector3(0,
-				0.05f + Helpers.FXLinear((float)Screen.height/Screen.width,
-									1.3333f,
-									1.7777f,
-									0.2f,
-									0.4f, true) * maxYFactor,
+				0.05f + actualLift,
 															-0.3f);
 		}
 		
 		if(!reInit){
 			actualFunPrefab.transform.position += new Vector3(0,
-				Helpers.FXLinear((float)Screen.height/Screen.width,
-									1.3333f,
-									1.7777f,
-									0.2f,
-									0.4f, true) * maxYFactor,
+				actualLift,
 																	0);
 		}
 			
@@ -205,6 +208,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keeps an open preview at the right height when the device is rotated or the window resized.
+	/// </summary>
+	void Update(){
+		if(!actualFunPrefab && !actualPadLockPrefab) return;
+		// Without a width there is no usable ratio, so the objects stay where they are.
+		if(Screen.width <= 0) return;
+		
+		float newLift = GetLift();
+		if(Mathf.Approximately(newLift, actualLift)) return;
+		
+		Vector3 shift = new Vector3(0, newLift - actualLift, 0);
+		if(actualFunPrefab)	actualFunPrefab.transform.position += shift;
+		if(actualPadLockPrefab)	actualPadLockPrefab.transform.position += shift;
+		actualLift = newLift;
+	}
+	
+	private float GetLift(){
+		return Helpers.FXLinear((float)Screen.height/Screen.width,
+									1.3333f,
+									1.7777f,
+									0.2f,
+									0.4f, true) * liftFactor;
+	}
+	
 	private void DeleteFunPrefab(){
 		if(MiniGamePreviewCamera != null && MiniGamePreviewCamera.gameObject != null)
 		{
